The gun never runs out of ammunition. Shoot is only held back by fireRate, so the carrier can fire every 0.6 seconds for as long as the trigger is held, and there is never a pause between bursts. The weapon should carry a magazine of limited size. Each shot should use one round. An empty magazine should be refilled after a reload that takes a set time, and the gun must not fire during it. The reload should start on its own after the last round, and callers should also be able to ask for one.

Today the only gate in Shoot is the cooldown. When lastShootTime is below fireRate, Shoot returns. Otherwise it damages the target, resets the timer, picks one of the three shot clips, schedules IdleAnimation a second later, raises tension while it is low, and vibrates the controller. Nothing counts shots. Over a long fight the weapon behaves the same at the hundredth shot as at the first. The carrier can hold the trigger and get a hit every 0.6 seconds without pause, and the shooting never has a rhythm. Ammunition belongs to the gun and not to the carrier, because the gun is the object that gets dropped and picked up again. So the state for it lives in this class.

The state is small. I need a magazine size, the rounds left, a reload duration, a flag for an ongoing reload and a timer for it. I put magazineSize (8) and reloadTime (1.5) next to fireRate and damages, private like the other tuning values, and give roundsLeft its starting value in Awake. A dropped gun keeps whatever it held, so a second carrier picks up a half-used magazine instead of a fresh one. I add three read-only properties, RoundsLeft, MagazineSize and IsReloading, so the carrier or a HUD can show the state without reaching into private fields. They are additions only. isEquiped stays a public field, because the tests read it.

For timing I have two mechanisms to choose from, since the class already uses both. Update accumulates lastShootTime by Time.deltaTime, and Shoot schedules the idle clip with Invoke. I time the reload itself in Update, next to lastShootTime. The reason is that Update returns early when there is no carrierController or the gun is not equipped, so a reload can only progress while someone holds the gun. That is the same rule the cooldown already follows. An Invoke-timed reload would keep running on a gun lying on the floor.

The start of the automatic reload, on the other hand, suits Invoke well. After the last round, Shoot schedules Reload with a delay of fireRate. The shot clips are sped up so that they end within fireRate. A reload scheduled for exactly that moment therefore begins when the shot animation has played out and does not cut it off. Starting the reload immediately in Shoot would crossfade away the last shot's recoil. Leaving it entirely to the next trigger pull would make every magazine end with a dead click. With both fireRate and the Invoke delay at 0.6, the scheduled Reload arrives about when the cooldown would have allowed the next shot anyway. So no shooting time is lost before the reload begins.

Reload is public, so the carrier can reload a partly used magazine. It refuses in three cases: while unequipped, while already reloading, and when the magazine is full. The unequipped guard matters because Update does not tick for an unequipped gun, so a reload started then would never finish. The other two guards make double calls harmless. That matters when the scheduled Reload and a trigger pull on the empty magazine land in the same frame. The first call starts the reload and the second returns without doing anything. There is no reserve pool, so topping up a partial magazine is free and simply sets roundsLeft back to magazineSize when the timer expires. I hold back from adding a reserve, because nothing in the program would hand out more rounds and levels would eventually run dry.

Inside Shoot the order of checks matters. An ongoing reload comes first and returns silently. Then comes the existing fireRate check with its comment unchanged. Then comes the empty-magazine check, which calls Reload and returns instead of firing. The empty check sits after the cooldown so a trigger pull during the last shot's cooldown does not start the reload early and cut off the animation. After the target is hit, roundsLeft drops by one just before lastShootTime is reset. So a shot that gets past the gates always costs exactly one round. Shoot(null) is a call WeaponCarrier already makes, and it still spends a round, because the gun fires whether or not there is a target. Everything after that point is unchanged for a normal shot: the animation choice, the speed rule, the tension raise and the vibration.

Animation is the part most likely to go wrong. The model may not have a reload clip. The Animation indexer gives null for a missing name, so Awake stores child_animation["reload"] in reloadState and Reload checks it against null before touching it. Without the clip, the reload is only the timer, and the gun simply cannot fire for reloadTime. With the clip, I reuse the rule Shoot already applies to shot clips. A clip longer than reloadTime gets speed length/reloadTime, and a shorter one plays at speed 1. For example, a 3-second reload clip plays at speed 2 and ends exactly at 1.5 seconds.

The scheduled IdleAnimation is the other problem. The last shot schedules it one second out, but the reload starts 0.6 seconds after that shot. So 0.4 seconds into the reload the idle crossfade would interrupt it. Reload therefore cancels the pending IdleAnimation, and FinishReload crossfades to "idle" itself when the magazine is refilled. The comment over CancelInvoke in Shoot says idle resumes one second after a burst. That is no longer always true, so it gets a clause about the reload taking over.

Unequip has to tidy up. A gun dropped between its last shot and the scheduled Reload must not start reloading in the hands of nobody. The guard in Reload would stop that anyway, but cancelling the pending Reload call is clearer. A gun dropped in the middle of a reload abandons it: the flag and timer are cleared, and the idle clip is crossfaded so the dropped model does not freeze halfway through the reload pose. Its roundsLeft stays at whatever it was, often 0. The next carrier's first trigger pull then starts the reload through the empty-magazine branch. Equip needs no change for this.

Here is a concrete run with the new values. Shots at t = 0, 0.6, 1.2, … land the eighth round at t = 4.2, leaving roundsLeft 0 and scheduling Reload for 4.8. The reload starts then and ends once reloadTimer reaches 1.5, so around t = 6.3 depending on frame steps. The ninth shot becomes possible at that point, and the magazine reads 8 again before it. Under the present lines the ninth shot fires at t = 4.8 and the gun never stops. A second example: a carrier fires three shots and calls Reload. roundsLeft goes from 5 back to 8 after 1.5 seconds, and any Shoot call in between returns early without a hit, vibration or tension change.

The tension raise in Shoot keeps its position and condition. It still happens per fired shot while TensionPercentage is below 0.4. Since blocked calls return before it, a carrier hammering the trigger during a reload no longer adds tension. That follows from the gun not firing and is intended. The same is true of the vibration.

The header comment describes Shoot as limited by fireRate. I extend it to mention the magazine, the reload time, and the two ways a reload starts, so it stays true.

For tests, I would pin down several things. A fresh weapon reports RoundsLeft equal to MagazineSize. Each successful shot lowers it by one. Shots while IsReloading is true leave RoundsLeft and the target untouched. After the last round, IsReloading becomes true only after fireRate has passed, and it clears with a full magazine after reloadTime. Reload on a full magazine or an unequipped gun does nothing. Unequip during a reload leaves IsReloading false and the round count unchanged. The existing assertions on isEquiped are unaffected.

@@ -2,8 +2,10 @@
  * A gun that equips itself when GUIManager reports equipingDiag and equipingLine. Once equipped,
  * an invisible marker parented to the main camera holds the wanted pose at gapVector, the idle or
  * aim offset; the gun rides with the camera while the carrier moves and otherwise slides toward
- * the marker, facing the target when aiming. Shoot is limited by fireRate, damages the target,
- * plays one of three animations and raises the carrier's tension while it is low.
+ * the marker, facing the target when aiming. Shoot is limited by fireRate and by the rounds left
+ * in the magazine, damages the target, plays one of three animations and raises the carrier's
+ * tension while it is low. An empty magazine is refilled after reloadTime, during which the gun
+ * cannot fire; the reload starts by itself once the last round's shot has played out, or on request.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
     private float lastShootTime = 0f;
 
+    // A full magazine holds magazineSize rounds; refilling it takes reloadTime seconds.
+    private int magazineSize = 8;
+    private float reloadTime = 1.5f;
+
+    private int roundsLeft;
+    private bool isReloading = false;
+    private float reloadTimer = 0f;
+
     private State currentState;
     private GameObject targetPosition;
     
@@ -33,6 +43,21 @@
     
 
     public bool isEquiped = false;
+
+    public int RoundsLeft
+    {
+        get { return roundsLeft; }
+    }
+
+    public int MagazineSize
+    {
+        get { return magazineSize; }
+    }
+
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
 
     private HeartHolder carrierHeartHolder;
 
@@ -46,6 +71,8 @@
     private AnimationState shootState_01;
     private AnimationState shootState_02;
     private AnimationState shootState_03;
+    // Null when the model has no reload clip; the reload then runs on its timer alone.
+    private AnimationState reloadState;
 
     void Awake()
     {
@@ -61,6 +88,10 @@
         shootState_01 = child_animation["shoot_01"];
         shootState_02 = child_animation["shoot_02"];
         shootState_03 = child_animation["shoot_03"];
+        reloadState = child_animation["reload"];
+
+        // A dropped gun keeps what is left, so only a new gun starts with a full magazine.
+        roundsLeft = magazineSize;
     }
 
     // Update is called once per frame
@@ -107,6 +138,16 @@
         }
 
         lastShootTime += Time.deltaTime;
+
+        // Like the cooldown, a reload only progresses while the gun is held.
+        if (isReloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime)
+            {
+                FinishReload();
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +173,14 @@
     public void Unequip()
     {
         isEquiped = false;
+        // A dropped gun keeps the rounds it has; a reload in progress or pending is abandoned.
+        CancelInvoke("Reload");
+        if (isReloading)
+        {
+            isReloading = false;
+            reloadTimer = 0f;
+            child_animation.CrossFade("idle");
+        }
         transform.parent = null;
         // A rigidbody lets the dropped gun fall, with continuous dynamic detection for fast
         // movement.
@@ -154,13 +203,24 @@
 
     public void Shoot(Targetable target)
     {
+        if (isReloading)
+            return;
+
         // lastShootTime only grows in Update while equipped.
         if (lastShootTime < fireRate)
             return;
 
+        // Pulling the trigger on an empty magazine starts the reload instead of firing.
+        if (roundsLeft <= 0)
+        {
+            Reload();
+            return;
+        }
+
         if(target)
             target.Hit(damages);
 
+        roundsLeft--;
         lastShootTime = 0f;
         var animationState = shootState_01;
         int random = (int) Mathf.Floor(Random.value*2.99f);
@@ -192,9 +252,17 @@
         child_animation.CrossFade(animationState.name,0.1f);
         child_animation.SendMessage("Shoot");
 
-        // Only the last shot's timer survives, so idle resumes one second after a burst ends.
+        // Only the last shot's timer survives, so idle resumes one second after a burst ends,
+        // unless a reload takes over first.
         CancelInvoke("IdleAnimation");
         Invoke("IdleAnimation", 1);
+
+        // The last round starts the reload once its shot animation, sped to end within fireRate,
+        // has played out.
+        if (roundsLeft == 0)
+        {
+            Invoke("Reload", fireRate);
+        }
         
         // Below 0.4 each shot adds 5% of maximumTension.
         if (HeartHolder.TensionPercentage < 0.4)
@@ -205,6 +273,44 @@
         IBControls.mainController.setVibration(0.1f,0.3f,0.1f,true);
     }
 
+    /// <summary>
+    /// Refills the magazine after reloadTime. Does nothing while unequipped, while already
+    /// reloading or when the magazine is full.
+    /// </summary>
+    public void Reload()
+    {
+        if (!isEquiped || isReloading || roundsLeft >= magazineSize)
+            return;
+
+        isReloading = true;
+        reloadTimer = 0f;
+
+        // The idle crossfade queued by the last shot would cut the reload clip short.
+        CancelInvoke("IdleAnimation");
+
+        if (reloadState != null)
+        {
+            // Like the shots, a long clip is sped up to end within reloadTime.
+            if (reloadState.length > reloadTime)
+            {
+                reloadState.speed = reloadState.length/reloadTime;
+            }
+            else
+            {
+                reloadState.speed = 1;
+            }
+            child_animation.CrossFade(reloadState.name,0.1f);
+        }
+    }
+
+    void FinishReload()
+    {
+        isReloading = false;
+        reloadTimer = 0f;
+        roundsLeft = magazineSize;
+        child_animation.CrossFade("idle");
+    }
+
     void IdleAnimation()
     {
         child_animation.CrossFade("idle");
